When a MessageTraits instance refuses a change, the only message is "can't change a frozen instance". It says neither which member the caller tried to change nor why the instance counts as frozen. There are two very different causes: the shared Default instance, which can never change, and an instance that SetParent has already linked to another parent. Both look identical in a log or stack trace. The exception should name the rejected member and say which of the two rules applies. The type and the existing message prefix should stay the same so that current handling keeps working.

Every mutator in the class routes through one guard first: the MessageStore, Formatter and Handler setters, plus SetParent. That guard, ThrowIfFrozen, tests a single combined condition. It throws if the parent is anything other than Default, or if the instance is Default itself. Either way it raises an InvalidOperationException with the same fixed text. The guard takes no arguments, so it cannot know which member called it. Because the two branches are joined with an OR, it also cannot say which branch fired.

This matters in practice because the two causes need different fixes. If the instance is Default, the caller is probably holding the shared fallback by mistake and should build its own MessageTraits. If the instance has been linked, the configuration code is running too late. It sets a formatter or handler after a context has already called SetParent on it, which MessageContext does with the current context's traits. The same is true of a second SetParent call. A single fixed string hides that difference. It also hides whether the failing write was to the store, the formatter, the handler or the parent link.

I want the guard to take the name of the member it protects and to test the two conditions separately. Each setter passes nameof of its own property, and SetParent passes nameof(SetParent). I considered CallerMemberName, since it would leave the call sites untouched. But it needs a new import, and it would quietly report the wrong name if the guard were ever called from a helper. Explicit nameof arguments are obvious at each call site and refactor-safe, so I prefer them.

The split keeps the exact semantics of the original OR. The Default check runs first, so Default is still rejected even though its own _ParentTraits field is null and would also fail the second check. Any other instance is rejected exactly when _ParentTraits is not Default, as before. For the linked case I also distinguish a null parent from a real one. SetParent accepts null, and an instance in that state is frozen too. Its Formatter getter would later fail on the null parent, so saying so in the message points straight at the misuse. The guard is never reached while Default is being built, because that constructor assigns fields directly. The old comment explaining the two rules stays valid, and I extend it to say why the cases are reported apart.

The exception type does not change, and every message still starts with "can't change a frozen instance". Any code or test that matches on type or on that prefix keeps working. Only the tail of the text is new. Nothing else in the class changes: the getters, constructors and the fallback chain are untouched.

Take an example. A fresh new MessageTraits() is linked through SetParent to some context's traits other than MessageTraits.Default, and afterwards someone assigns Formatter. Today that throws with "can't change a frozen instance". With the new guard it throws "can't change a frozen instance (via Formatter): SetParent has already linked this instance to a parent other than MessageTraits.Default".

A second example is any attempt to set Handler on Default itself. Today it produces the same bare text. With the new guard it produces "can't change a frozen instance (via Handler): this is MessageTraits.Default, which is shared and never changes".

Tests should cover four cases. Setting each of the three properties on a linked instance names the correct property. A second SetParent call reports "via SetParent". Setting anything on Default produces the Default wording. An instance linked with SetParent(null) reports the null-parent wording. One regression check is also worth having: an instance whose parent is still Default, including one passed back to SetParent(Default), accepts all setters without throwing.

@@ -47,7 +47,7 @@
             }
             set
             {
-                ThrowIfFrozen();
+                ThrowIfFrozen(nameof(MessageStore));
                 _MessageStore = value;
             }
         }
@@ -62,7 +62,7 @@
             }
             set
             {
-                ThrowIfFrozen();
+                ThrowIfFrozen(nameof(Formatter));
                 _Formatter = value;
             }
         }
@@ -75,24 +75,38 @@
             }
             set
             {
-                ThrowIfFrozen();
+                ThrowIfFrozen(nameof(Handler));
                 _Handler = value;
             }
         }
 
         internal void SetParent(MessageTraits traits)
         {
-            ThrowIfFrozen();
+            ThrowIfFrozen(nameof(SetParent));
             _ParentTraits = traits;
         }
 
-        private void ThrowIfFrozen()
+        private void ThrowIfFrozen(string member)
         {
             // Default itself is always frozen. Any other instance becomes frozen once its parent
-            // is something other than Default.
-            if (!ReferenceEquals(_ParentTraits, Default) || ReferenceEquals(this, Default))
+            // is something other than Default. The two cases are reported separately, together
+            // with the member that was rejected, so the message says which rule was broken.
+            if (ReferenceEquals(this, Default))
             {
-                throw new InvalidOperationException("can't change a frozen instance");
+                throw new InvalidOperationException(
+                    "can't change a frozen instance (via " + member + "): " +
+                    "this is MessageTraits.Default, which is shared and never changes");
+            }
+
+            if (!ReferenceEquals(_ParentTraits, Default))
+            {
+                string parent = _ParentTraits == null
+                    ? "a null parent"
+                    : "a parent other than MessageTraits.Default";
+
+                throw new InvalidOperationException(
+                    "can't change a frozen instance (via " + member + "): " +
+                    "SetParent has already linked this instance to " + parent);
             }
         }
     }
